Code that only wants to watch the notify connection, for example to show its status or react when it closes, has to take INotifyCommunication today, and so also receives Shutdown and the send methods. We want a read-only way to follow the connection, covering its status, endpoint, presence flag, events and the local connection, user and customer ids, without any means of controlling it. The ids are also declared twice, once in the data interface and again in INotifyCommunication; each should exist once. Code that uses INotifyCommunication or INotifyCommunicationData must keep compiling and behaving as before.

The interfaces here already follow one good idea: INotifyCommunicationData is described as a read-only view, split out so that consumers can use data without controlling the connection. INotifyCommunication then "adds connection lifecycle and events to the data view". The trouble is in that pairing. Lifecycle is control, while events are observation, and the two are only available together.

So a consumer that wants ServerConnectionStatus or ClosedEvent must ask for INotifyCommunication. That type also carries Shutdown, SendPing, SendKeepAlive and ChangeStatus. A status indicator or a reconnect banner has no business with any of those, yet nothing in its signature says so, and nothing stops it from ending a socket that everyone else shares.

There is a second awkwardness in the same lines. LocalConnectionId, LocalUserId, LocalCustomerId and LocalUserCustomerIds are declared in INotifyCommunication although it inherits from INotifyCommunicationData, which declares them too. In C# that is hiding, not sharing: the interface has two separate members of each name, and the compiler normally warns about it. The copies have also begun to drift, since the remark that the connection id is empty before the server assigns it stands only on the copy in INotifyCommunication.

Hiding matters beyond the warning. Suppose an implementer satisfies the two LocalConnectionId members separately, returning a setting that holds "abc" for INotifyCommunication and one that holds "" for INotifyCommunicationData. Today that compiles, and the same object gives "abc" or "" depending on the static type of the variable. With a single declaration there is one member to satisfy, so both variables read the same setting and both give "abc". I expect no class does this on purpose, but the interface should not leave room for it.

My plan is to separate the file by role. A new INotifyCommunicationMonitor holds what can be observed: ServerConnectionStatus, ServerEndpoint, ProvidesPresence and the five events. INotifyCommunication inherits from both INotifyCommunicationData and the monitor, and keeps for itself only the operations that act on the connection.

Someone watching the connection will very often want to say which connection it is, so the monitor needs the ids as well. Copying them there would give a third set of declarations. Having the monitor inherit INotifyCommunicationData would work, but it would drag the whole data view, including the component systems, into a type that is meant to be about the connection. So the four ids go into a small base, INotifyCommunicationIdentity, which both the data view and the monitor extend.

That makes a diamond: INotifyCommunication reaches the identity members through two parents. C# handles this cleanly, because both paths lead to the very same member, so a lookup of LocalUserId on INotifyCommunication finds one candidate and is not ambiguous. It would be ambiguous if the data view and the monitor each declared their own copy, which is another reason for the shared base.

I considered simply moving the events into INotifyCommunicationData. It needs fewer types, but every consumer and every stand-in implementation of the data view would then have to deal with five events and a status that they never asked for. I also considered a wrapper class that forwards the observable members. It would have to forward event subscriptions and would introduce a second object with its own lifetime, whereas an interface lets the existing object be passed as it is.

For callers, a concrete case shows the difference. A method that takes INotifyCommunication and subscribes to ClosedEvent can today also call Shutdown, and it compiles. The same method taking INotifyCommunicationMonitor still subscribes to ClosedEvent and still reads LocalConnectionId, but a call to Shutdown no longer compiles. Passing the existing communication object needs no cast, since INotifyCommunication converts implicitly to the monitor.

Existing uses stay source compatible. Anything typed as INotifyCommunication sees the same member names and the same types, now through inheritance. INotifyCommunicationDataRequestSys still extends the data view, so the components that hold it and call GetAndRegisterRequestId are unaffected, and so is the extension method ObIdToNotifyDataOb on INotifyCommunicationData. NotifyCommunication declares Initialize, Shutdown, the send methods and ChangeStatus as public members, and its properties and events are probably public too, in which case they satisfy the relocated declarations without a change.

The one case that does not survive is an explicit implementation, because C# requires it to name the interface that declares the member. Something written as INotifyCommunication.PingEvent or INotifyCommunicationData.LocalUserId in an implementing class would have to name the new interface instead. I consider that unlikely here, but a search for such implementations still has to be done. Assemblies compiled separately against these interfaces also need a rebuild, because the declaring type of those members is different.

The endpoint properties deserve a word. ServerEndpoint and LiveEndpoint carry the same description, and it is tempting to merge them. I leave both: the names are in use under their own types, and whether they always return the same value still has to be checked. ServerEndpoint belongs with the monitor because it describes the connection being watched, while LiveEndpoint stays with the data view.

Since the commands and the events no longer sit in the same interface, the comments have to connect them. Initialize points to the monitor for following the connection, and SendPing refers to PingEvent, which by its name and its double argument probably reports the outcome of a ping. I describe the events only as far as their names and argument types carry, and leave ErrorEvent and SocketDeadEvent without a comment, because the exact difference between them is not something I want to guess in documentation. The remark about the empty connection id moves to the surviving declaration so it is not lost, and INotifyCommunicationDataRequestSys gets a short description so that each view says whom it is for.

There is no runtime logic here, so tests mostly pin down shape. One useful check converts a single implementation to INotifyCommunication, INotifyCommunicationData and the monitor, and asserts that LocalConnectionId is the same setting instance through all three. Another subscribes to ClosedEvent through the monitor, raises it on the implementation and expects the handler to run, then unsubscribes through INotifyCommunication and expects silence, which shows that both types address the same event. A small reflection check that the monitor and its base declare no Shutdown would keep control from creeping back into the read-only side.

@@ -10,35 +10,15 @@
 namespace Velletra.Comm.Comm.NotifyApi
 {
     /// <summary>
-    /// Adds connection lifecycle and events to the data view.
+    /// Read-only view of the connection itself: its status, its endpoint and the events it raises.  Split out so
+    /// consumers can watch the connection without being able to open it, shut it down or send on it.
     /// </summary>
-    public interface INotifyCommunication : INotifyCommunicationData
+    public interface INotifyCommunicationMonitor : INotifyCommunicationIdentity
     {
+        /// <summary>
+        /// Current status of the connection to the notify server.
+        /// </summary>
         IReadonlySetting<ConnectionStatusEnum> ServerConnectionStatus { get; }
-        /// <summary>
-        /// Assigned by the server once connected, so it is empty before then.
-        /// </summary>
-        IReadonlySetting<string> LocalConnectionId { get; }
-        
-        /// <summary>
-        /// The user id for the user that is connected to the notify server.  Because we connect to the notify server via anonymous
-        /// connection, this will very likely always be empty.  However, it is included for completeness in case we decide to
-        /// connect to the server with an actual user's auth.
-        /// </summary>
-        IReadonlySetting<string> LocalUserId { get; }
-        
-        /// <summary>
-        /// The customer id for the customer that the connection to the notify server was opened for.
-        /// </summary>
-        IReadonlySetting<string> LocalCustomerId { get; }
-        
-        /// <summary>
-        /// Authenticated user and customer id, provided explicitly for convenience and since they are based on the user
-        /// account associated with the authToken used to request the notify connection. Used for controlling access through
-        /// NotifyProperties.
-        /// This tuple is only set/useable once ServerMetadata has been received (will be null until then).
-        /// </summary>
-        IReadonlySetting<Tuple<string, string>> LocalUserCustomerIds { get; }
 
         /// <summary>
         /// The realtime service endpoint that this class is communicating to
@@ -52,7 +32,30 @@
         bool ProvidesPresence { get; }
 
         /// <summary>
+        /// Raised with the result of a ping.
+        /// </summary>
+        event Action<double> PingEvent;
+        /// <summary>
+        /// Raised with the category and content of a generic message.
+        /// </summary>
+        event Action<GenericMessage.Types.V1.Types.Category, string> GenericMessageEvent;
+        /// <summary>
+        /// Raised with the closing details when the connection is closed.
+        /// </summary>
+        event Action<NotifyClosedEventArgs> ClosedEvent;
+        event Action<string> ErrorEvent;
+        event Action SocketDeadEvent;
+    }
+
+    /// <summary>
+    /// Adds connection lifecycle and sending to the data and monitor views.  Meant for the code that owns the
+    /// connection; code that only reads data or watches the connection should take one of those views instead.
+    /// </summary>
+    public interface INotifyCommunication : INotifyCommunicationData, INotifyCommunicationMonitor
+    {
+        /// <summary>
         /// Opens all socket connections, and downloads initial data; will callback once all initial data has been received
+        /// The connection can be followed through <see cref="INotifyCommunicationMonitor"/>.
         /// </summary>
         /// <param name="ep"></param>
         /// <param name="providesPresence">If this client provides presence, the realtime system will assume that this client is
@@ -63,24 +66,26 @@
         /// reuse it.
         /// </summary>
         void Shutdown();
+        /// <summary>
+        /// Sends a ping; the result is reported through <see cref="INotifyCommunicationMonitor.PingEvent"/>.
+        /// </summary>
         void SendPing();
         void SendKeepAlive();
         /// <summary>
         /// Sends the local client status, which other clients see through INotifyDataConnection.
         /// </summary>
         void ChangeStatus(ClientStatus status);
-        event Action<double> PingEvent;
-        event Action<GenericMessage.Types.V1.Types.Category, string> GenericMessageEvent;
-        event Action<NotifyClosedEventArgs> ClosedEvent;
-        event Action<string> ErrorEvent;
-        event Action SocketDeadEvent;
     }
 
     /// <summary>
-    /// Read-only data view, split out so consumers can use data without controlling the connection.
+    /// The ids that this client has on the notify connection.  Shared by the data and monitor views, so that each id is
+    /// declared only once.
     /// </summary>
-    public interface INotifyCommunicationData
+    public interface INotifyCommunicationIdentity
     {
+        /// <summary>
+        /// Assigned by the server once connected, so it is empty before then.
+        /// </summary>
         IReadonlySetting<string> LocalConnectionId { get; }
 
         /// <summary>
@@ -102,7 +107,14 @@
         /// This tuple is only set/useable once ServerMetadata has been received (will be null until then).
         /// </summary>
         IReadonlySetting<Tuple<string, string>> LocalUserCustomerIds { get; }
+    }
 
+    /// <summary>
+    /// Read-only data view, split out so consumers can use data without controlling the connection.
+    /// To watch the connection itself, use <see cref="INotifyCommunicationMonitor"/>.
+    /// </summary>
+    public interface INotifyCommunicationData : INotifyCommunicationIdentity
+    {
         /// <summary>
         /// The realtime service endpoint that this class is communicating to
         /// </summary>
@@ -124,6 +136,9 @@
         IReadonlyNotifyList<Product> AllProducts { get; }
     }
 
+    /// <summary>
+    /// Data view for the notify components, which also need to match responses to the requests they send.
+    /// </summary>
     internal interface INotifyCommunicationDataRequestSys : INotifyCommunicationData
     {
         /// <summary>
